`RelevantPriors.FetchRelevantPriorsAsync` damages the list it is given. When it returns, the first study and all studies of the same or a linked patient are gone from the caller's list. What remains in that same list is also what the background fetch works on, so a caller that clears or refills it can disturb a fetch still in progress. The caller's list should keep its studies and their order, and later changes to it must not affect the background fetch. Which studies are fetched immediately and which in the background must stay the same.

`FetchRelevantPriorsAsync` divides one list into two groups. The studies of the first patient go to `PacsStudy.FetchRelevantPriors`, which the caller waits for, and everything else goes to `PacsStudy.FetchRelevantPriorsAsync`. The division itself is sound. The trouble is that the second group is never a list of its own: it is whatever is left in the `workList` parameter after the method has called `Remove` on it. A comment inside the method admits that the caller's list is modified, but the summary and the empty `workList` parameter tag say nothing about it.

The first consequence is data loss for the caller. Take a list holding A1, B1 and A2, where A1 and A2 belong to one patient and B1 to another. Today `workList.Remove(firstStudy)` takes out A1, the loop puts A2 into `patientMatch`, and the second loop removes A2. The caller passes three studies and gets back a list holding only B1. If it then counts the studies, displays them or passes the list on, it silently works with one study instead of three.

A repeated call shows the same fault more sharply. With the list A1, B1, A2, a second call on the same list finds B1 at index 0 and fetches the priors of the wrong patient first. With a list holding only A1, the first call empties the list, so the second call has no study to work on at all. An exception from the synchronous fetch leaves the caller in a similar position, because the removals are already done by then and a retry starts from the reduced list.

The second consequence concerns timing. The instance passed to `PacsStudy.FetchRelevantPriorsAsync` is the caller's own `List<PacsStudy>`. That call probably reads the list on another thread after this method has returned, which still has to be checked in `PacsStudy`. If it does, a caller that clears or refills its list right after the call races with that reading. `List<T>` is not safe for such use: the reader may throw because the collection changed during enumeration, or it may skip studies, and then their priors never arrive.

Both consequences have one cause, so one remedy covers them: the method only reads `workList` and collects the background studies in a local list, `remainingStudies`. Nobody outside holds a reference to that list except the background fetch that receives it. The caller's list is then no longer part of the asynchronous work, whatever the caller does with it after the method returns.

The smallest alternative is to copy `workList` at the top and keep the removals, applied to the copy. That would work, but it keeps an awkward procedure: collect the matches, wait for the loop to end because removing during enumeration would throw, then search the list again for each match. Since a second list is needed anyway, I prefer to put each study directly into the group it belongs to. The `patientMatch` list and the second loop then have no purpose. Asking callers to pass a copy is worse still, because every caller would have to know about a side effect that the method's documentation does not mention.

The loop therefore runs by index from 1, because index 0 is the first study and is already in `firstPatientList`. A study that is not null and has an equal or linked `PatientId` joins `firstPatientList`, with the same debug message as today. Everything else goes to `remainingStudies`. For A1, B1, A2 the synchronous fetch receives A1 and A2, the background fetch receives B1, and the caller still holds all three studies in their original order. Both groups keep the relative order they have today.

Null entries need care, because today's behaviour towards them is deliberate. A null entry behind the first study is skipped by the loop, stays in the list and so reaches the asynchronous fetch. The combined condition tests `s != null` before it touches `s.PatientId`, and a null falls into the `else` branch, so it still ends up with the background studies. For A1, null, B1 the background fetch receives null and B1, before and after. Whether it should receive nulls at all is a separate question, which I leave alone.

A null at index 0 is the case that is easiest to break. Today the null is removed, the synchronous part is skipped and the rest goes to the background. With a separate list the rest has to be put there explicitly, otherwise those studies would be dropped. An `else` branch on `firstStudy != null` does this with `GetRange(1, workList.Count - 1)`. For null, B1, C1 the background fetch receives B1 and C1 as it does now. For a list with a single null entry the range is empty, which `GetRange` accepts, and no background fetch starts.

The remaining uses of `workList` after the division have to follow. The check that decides whether a background fetch is needed, the count in the debug message and the argument of `PacsStudy.FetchRelevantPriorsAsync` all mean the leftover studies, so all three have to use `remainingStudies`. If the check kept using `workList`, it would be true for every list that gets this far, and a list with only one patient would start a background fetch with nothing in it. The summary and the parameter description should state the new guarantee, so that callers can rely on it.

There is one compatibility risk: a caller may use the reduced list to find out which studies went to the background. The display controller creates a `RelevantPriors` with its `displayView` as the control, so its call is the first one to check. Such reliance seems unlikely to me, since the documentation never mentions the removal. The split of the studies and the source of the returned priors do not change.

A test should pass A1, B1, A2 and assert that the list still holds those three studies in that order afterwards. It should also check that the synchronous fetch gets A1 and A2 and the background fetch gets B1, in a list that is not the caller's instance. Clearing the caller's list straight after the call must leave the background list untouched. Further cases are a linked patient with a different identifier, a null at index 0, a null in the middle, and a single study, for which no background fetch may start. The two fetches are static methods on `PacsStudy`, so observing them probably takes a stubbed `IStudyRetrieveService`.

@@ -64,8 +64,14 @@
         /// Fetches the relevant priors of the first study and of the other studies of the same (or a linked) patient
         /// right away and returns them. The priors of the remaining studies are fetched asynchronously and
         /// delivered through the OpenItems event.
+        /// The given list is only read: it keeps its studies and their order, and the background fetch
+        /// works on a separate list. The caller may therefore reuse or change its list as soon as this
+        /// method returns.
         /// </summary>
-        /// <param name="workList"></param>
+        /// <param name="workList">
+        /// The studies to fetch priors for. The study at index 0 decides which patient is fetched
+        /// right away.
+        /// </param>
         /// <param name="action"></param>
         /// <param name="studyRetrieveService"></param>
         /// <returns></returns>
@@ -80,17 +86,11 @@
             {
                 PacsStudy firstStudy = workList[0];
 
-                // Remove first item if necessary
-                if (workList.Contains(firstStudy))
-                {
-                    // The caller's list is modified: the first study and every study of the same
-                    // or a linked patient are removed, leaving only the studies handed to the
-                    // background fetch.
-                    workList.Remove(firstStudy);
-                }
+                // workList belongs to the caller, who may change it while the background fetch is
+                // still running. The studies for that fetch are therefore collected in a list of
+                // their own, and workList is only read.
+                List<PacsStudy> remainingStudies = new List<PacsStudy>();
 
-                // A null first study is still removed above but gets no synchronous fetch; the
-                // rest of the list goes to the background.
                 if (firstStudy != null)
                 {
                     List<PacsStudy> firstPatientList = new List<PacsStudy>();
@@ -99,34 +99,36 @@
                              firstStudy.GlobalStudyId.StudyUid + ", " + firstStudy.Status);
 
                     PatientIdentifier patientIdFirstStudy = firstStudy.PatientId;
-                    List<PacsStudy> patientMatch = new List<PacsStudy>();
-                    foreach (PacsStudy s in workList)
+                    // Index 0 is the first study itself, which is already in firstPatientList.
+                    for (int i = 1; i < workList.Count; i++)
                     {
-                        // Null entries are skipped here and stay in the list, so they are passed
-                        // on to the asynchronous fetch.
-                        if (s != null)
+                        PacsStudy s = workList[i];
+                        // Null entries belong to no patient; they are passed on to the
+                        // asynchronous fetch together with the studies of other patients.
+                        if (s != null &&
+                            (s.PatientId.Equals(patientIdFirstStudy) ||
+                             PatientLinkManager.Instance.ArePatientIdsLinked(patientIdFirstStudy, s.PatientId)))
                         {
-                            if ((   s.PatientId.Equals(patientIdFirstStudy)) || 
-                                    PatientLinkManager.Instance.ArePatientIdsLinked(patientIdFirstStudy, s.PatientId))
-                            {
-                                log.Debug("FetchRelevantPriorsAsync: Adding to firstPatientList: " + s.GlobalStudyId.StudyUid);
-                                firstPatientList.Add(s);
-                                patientMatch.Add(s);
-                            }
+                            log.Debug("FetchRelevantPriorsAsync: Adding to firstPatientList: " + s.GlobalStudyId.StudyUid);
+                            firstPatientList.Add(s);
                         }
-                    }
-                    // Matches are removed after the loop, because removing from workList while
-                    // enumerating it would throw.
-                    foreach(PacsStudy pm in patientMatch)
-                    {
-                        workList.Remove(pm);
+                        else
+                        {
+                            remainingStudies.Add(s);
+                        }
                     }
                     // Synchronous call; the caller waits until the first patient's priors are
                     // fetched.
                     highestPriorityList = PacsStudy.FetchRelevantPriors(firstPatientList, studyRetrieveService);
                 }
+                else
+                {
+                    // A null first study gets no synchronous fetch; everything behind it goes to
+                    // the background.
+                    remainingStudies.AddRange(workList.GetRange(1, workList.Count - 1));
+                }
 
-                if (workList.Count > 0)
+                if (remainingStudies.Count > 0)
                 {
                     PacsStudy.RelevantPriorsCallbackDelegate collectionCallbackHelper = RelevantPriorsCallback;
                     // Default and OpenContexts become their selected-priors variants for the
@@ -145,8 +147,8 @@
                         }
                     }
                     log.Debug("FetchRelevantPriorsAsync: calling FetchRelevantPriorsAsync for: " +
-                              workList.Count + " items");
-                    PacsStudy.FetchRelevantPriorsAsync(workList, action, studyRetrieveService, collectionCallbackHelper);
+                              remainingStudies.Count + " items");
+                    PacsStudy.FetchRelevantPriorsAsync(remainingStudies, action, studyRetrieveService, collectionCallbackHelper);
                 }
             }
             else
